The generator that writes conformed vendor insurance policies back into the service database puts every mapped column into the change comparison, including the free-text Notes. So a policy whose only difference is a reworded note counts as changed, just like a new amount or expiration date would.

Some deployments want note-only differences ignored. Callers should be able to ask for that when they build the generator, from either constructor. Notes must still be mapped. Callers that ask for nothing should see exactly today's behaviour.

Right now `DefineObjectRelationship` ends each mapping with `IsUsedInChangeCompare()`. That includes `SourceField(a => a.Notes).IsEqualTo(b => b.Notes)`, and the header comment says so plainly: "Each mapping is marked with IsUsedInChangeCompare." Probably, the base class builds its change detection from the set of mappings marked this way. A difference in any one of them then makes the row count as changed and triggers an update. Notes is the odd one out among these columns. Policy number, dates, amount and the two resolved Sdb ids are facts about the policy. Notes is free text, and that is where edits that mean nothing to the sync tend to appear.

What I want is an opt-in that takes Notes out of the change comparison only. The mapping itself stays, so when a row does get written for another reason, the notes go with it. The option must be reachable from both constructors. Some callers build the generator from ids and `SyncOptions`. Others already hold an execution context, a table provider and the two database contexts, and both groups should have the same choice.

I considered simply dropping `IsUsedInChangeCompare()` from the Notes mapping. That is a single-line change, but it changes behaviour for every existing caller without asking them, and the task says callers who ask for nothing keep today's behaviour. I also considered carrying the setting inside `SyncOptions`. Its shape is defined elsewhere and may well be persisted configuration, so adding a member there is a bigger commitment than this generator-local choice needs.

A settable public property was the third candidate. It works only if nothing reads it before the caller sets it, which makes the object's meaning depend on call order. A constructor parameter states the choice at the moment the object exists.

So both constructors gain a trailing optional parameter, `bool excludeNotesFromChangeCompare = false`, and store it in a private readonly field. Adding it as the last parameter, with a default, means every existing call compiles unchanged and gets the same result. That holds for positional calls such as `new ConformedVendorInsurancePoliciesToSdb(serviceId, orgId, options)` and for named `conformedContext:` calls alike. The two overloads stay distinguishable because their other parameter types differ. The second constructor's summary still reads "All four are passed straight to the base". That remains true, since the new flag is kept locally and not passed on, but it now also says the flag means the same as in the other constructor.

A read-only `ExcludesNotesFromChangeCompare` property exposes the stored value. Tests and callers can then confirm what a given instance was built with, without reaching into private state.

Inside `DefineObjectRelationship`, the Notes line splits in two. The result of `IsEqualTo` is kept in a local, and `IsUsedInChangeCompare()` is called on it only when the flag is off. This calls exactly what the file already calls, on the same kind of object. The only difference is that the return value of `IsEqualTo` gets a name before the call instead of being chained. The other mappings keep their chained calls and stay marked, so PolicyNumber, VendorSdbId, InsuranceCoverageSdbId, Provider, the dates, Expired, Amount, PolicyLine, PolicyLineCompliance and the Number-to-Id mapping all behave as before.

There is one edge case I have to be careful with. The flag is assigned in the constructor bodies, and those run after the base constructor. If the base constructor itself called the virtual `DefineObjectRelationship`, the field would still hold its default false at that moment. Notes would stay in the comparison and the option would quietly do nothing. The base probably defines the relationship later, when SQL is generated, but that still has to be checked.

The flag is phrased as an exclusion so that its default of false is the safe value either way. If the timing turns out wrong, the result is today's behaviour, never an unexpected drop of Notes from the comparison. I note this dependency in a summary on `DefineObjectRelationship` so the next reader does not move the call.

Two examples make this concrete. Take a policy where the conformed and Sdb sides agree on everything except Notes, say "renewal pending" on one side and "renewed" on the other. Today, and with the new default, Notes is a compared mapping, so the row counts as changed. Built with `excludeNotesFromChangeCompare: true`, the compared mappings all agree and the row is not counted as changed on the strength of its notes.

Now take a policy whose Amount differs as well as its Notes. It counts as changed in both modes, because Amount is still compared. Notes is still mapped with `IsEqualTo`, so when that row is written the conformed notes probably go along with it.

Besides the constructors and the Notes mapping, the header comment needs mending. Its claim that every mapping is marked with `IsUsedInChangeCompare` becomes false once the option is on, so it now names the exception. The field carries a summary explaining that Notes stays mapped but drops out of the comparison, and the first constructor documents the new parameter. The empty `ConfVendInsCvgSetsVendInsCvgsToSdb` class at the bottom has nothing to do with this and stays as it is.

A test should pin down several things. Construction without the argument yields `ExcludesNotesFromChangeCompare` false through either constructor, and passing true yields true. If the base class exposes which mappings are marked for change comparison, the test should also assert that Notes is in that set by default and absent when excluded. In both cases every other mapping should stay present, and the Notes mapping itself should still appear among the mapped columns. A case where only Notes differs, run in both modes, would pin the behaviour end to end.

@@ -4,7 +4,9 @@
  * copied under matching names. The two references are translated from conformed Ids into Sdb ids.
  * The vendor goes through a chain of two left joins ending at the source ApmMasterVendorTm row,
  * and the coverage goes through a left join followed by SdbTableFor. Each mapping is marked with
- * IsUsedInChangeCompare.
+ * IsUsedInChangeCompare, except that Notes can be left out of the change comparison when the
+ * generator is constructed with excludeNotesFromChangeCompare set, so that a difference in the
+ * free-text notes alone no longer counts as a change. Notes is still mapped in that case.
  */
 using PriviNia.Core;
 using PriviNia.Core.ConfigModels.Synchronizer;
@@ -20,29 +22,54 @@
     public class ConformedVendorInsurancePoliciesToSdb : ConformedToSdbBase<VendorInsurancePolicies, VendorInsurancePolicy>
     {
         /// <summary>
+        /// When true, the Notes mapping is still declared but is not marked with
+        /// IsUsedInChangeCompare, so a policy whose only difference is its notes is not treated as
+        /// changed. Defaults to false, which keeps every mapping in the change comparison.
+        /// </summary>
+        private readonly bool excludeNotesFromChangeCompare;
+
+        /// <summary>
+        /// Whether Notes is left out of the change comparison for this generator.
+        /// </summary>
+        public bool ExcludesNotesFromChangeCompare => this.excludeNotesFromChangeCompare;
+
+        /// <summary>
         /// Without a conformedContext the base opens its own.
         /// </summary>
+        /// <param name="excludeNotesFromChangeCompare">
+        /// Leaves Notes out of the change comparison; the column is still mapped.
+        /// </param>
         public ConformedVendorInsurancePoliciesToSdb(int serviceId, int organizationId,
             SyncOptions syncOptions,
-            AccountDbContext conformedContext = null) :
+            AccountDbContext conformedContext = null,
+            bool excludeNotesFromChangeCompare = false) :
             base(serviceId, organizationId, syncOptions, conformedContext)
 
         {
-
+            this.excludeNotesFromChangeCompare = excludeNotesFromChangeCompare;
         }
 
         /// <summary>
         /// Overload for callers that already hold an execution context, a table provider and both
-        /// database contexts. All four are passed straight to the base.
+        /// database contexts. All four are passed straight to the base. excludeNotesFromChangeCompare
+        /// has the same meaning as in the other constructor.
         /// </summary>
         public ConformedVendorInsurancePoliciesToSdb(
             ISqlGeneratorExecutionContext executionContext,
             ITableProvider tableProvider,
             AccountDbContext conformedContext,
-            Sage300CreContext sdbContext) :
+            Sage300CreContext sdbContext,
+            bool excludeNotesFromChangeCompare = false) :
             base(executionContext, tableProvider, conformedContext, sdbContext)
-        { }
+        {
+            this.excludeNotesFromChangeCompare = excludeNotesFromChangeCompare;
+        }
 
+        /// <summary>
+        /// Declares the joins and column mappings. Every mapping is marked with
+        /// IsUsedInChangeCompare except Notes when excludeNotesFromChangeCompare is set. This reads
+        /// the field set in the constructors, so it relies on being called after construction.
+        /// </summary>
         public override void DefineObjectRelationship()
         {
 
@@ -89,8 +116,13 @@
             this.SourceField(a => a.Amount).IsEqualTo(b => b.Amount)
                 .IsUsedInChangeCompare();
 
-            this.SourceField(a => a.Notes).IsEqualTo(b => b.Notes)
-                .IsUsedInChangeCompare();
+            // Notes is always mapped; it takes part in the change comparison unless the
+            // generator was built with excludeNotesFromChangeCompare.
+            var notesMapping = this.SourceField(a => a.Notes).IsEqualTo(b => b.Notes);
+            if (!this.excludeNotesFromChangeCompare)
+            {
+                notesMapping.IsUsedInChangeCompare();
+            }
 
             // PolicyLine and PolicyLineCompliance have the same names in both models and are
             // copied unchanged.
